The test for later trips to the games is the costliest in this class. It loads GameScene nine times and pads every trip with a half-second wait, which is 4.5 s of simulated waiting. The first-trip test already shows the Games scene is active 0.1 s after the tap. Trips should use that shorter window and check what each trip saves, so the loop runs faster and proves more.

The loop in LaterTripsToTheGamesShowAnInterstitialAboutOneTimeInThree runs nine times. Each pass loads GameScene, takes the current interstitial, taps SmallGames, counts a show when the interstitial object changed, then calls Wait(0.5f) before asserting that the active scene is "Games". The nine loads cannot go, because each trip must start from the home scene. The half-second padding can go. FirstTripToTheGamesIsStraightAndFree asserts the same "Games" scene after only Wait(0.1f), and the room-change test shows the interstitial path delays its action by about one frame (1 / 30 s). So 0.1 s is very probably enough on both paths. That brings the loop's waiting from 9 × 0.5 = 4.5 s down to 9 × 0.1 = 0.9 s.

I don't want to shorten the number in place and leave the two tests measuring trips differently. Instead I'll add one instance helper, TripToGames, next to the other helpers. It snapshots Interstitial(), taps the HUD's SmallGames, records whether the interstitial changed right after the tap, waits 0.1 s and returns that flag. The comparison stays before the wait, just as the loop does it today. That matters because a fresh interstitial loaded during the wait must not count as a show. The helper is an instance method rather than static like On or Label, because I'm not sure Tap, Wait and Interstitial are static on GameTest.

FirstTrip keeps its stronger check. It still takes its own snapshot and asserts Assert.Same after the wait, and it now also asserts the helper reported no show. So nothing it checked before is loosened. The loop gains checks on every trip. It deletes PreviousScene after each load and asserts that it reads "GameScene" once Games is active, so a stale value from an earlier trip cannot satisfy it. It also asserts that IsFirstGameAds stays false, so a later trip never re-arms the free first trip. The InRange(shown, 1, 6) bound stays exactly as it is.

Take two example trips. On a trip where the random roll skips the ad, the old loop waits 0.5 s and sees "Games". The new one waits 0.1 s and sees "Games", with PreviousScene rewritten to "GameScene". On a trip where the ad shows, the old loop counts it and again waits 0.5 s. The new one counts it and must reach "Games" within 0.1 s. That is a tighter timing check on the path the old padding may have been hiding.

There is one edge case. If the ad path turns out to defer the scene load past 0.1 s, the loop will fail. That would be a real regression in trip latency rather than a flaky test, because the no-ad path already meets the same window in the first-trip test. Deleting PreviousScene after Load should be harmless only if the value is written on the tap, not on load, which the first-trip test cannot show because it reads the value only after the tap.

@@ -22,6 +22,18 @@
     /// Setting the saved room before Load makes the scene open in that room.
     /// </summary>
     static void Room(PlayerStateManager.Room room) => PlayerPrefsKey.CurrentRoomNumber = (int)room;
+    /// <summary>
+    /// Taps the games button on the HUD, waits 0.1 s and tells whether a new interstitial showed
+    /// right after the tap.
+    /// </summary>
+    bool TripToGames()
+    {
+        var ad = Interstitial();
+        Tap(Hud, "SmallGames");
+        bool shown = ad != Interstitial();
+        Wait(0.1f);
+        return shown;
+    }
 
     [Fact]
     public void HudShowsSavedCoinsLevelAndNeedBarsWithTheWarningAtThirtyOrBelow()
@@ -246,8 +258,7 @@
     {
         Load("GameScene");
         var ad = Interstitial();
-        Tap(Hud, "SmallGames");
-        Wait(0.1f);
+        Assert.False(TripToGames());
         Assert.Equal("Games", SceneManager.GetActiveScene().name);
         // The first trip shows no interstitial and clears IsFirstGameAds.
         Assert.Same(ad, Interstitial());
@@ -263,11 +274,13 @@
         for (int i = 0; i < 9; i++)
         {
             Load("GameScene");
-            var ad = Interstitial();
-            Tap(Hud, "SmallGames");
-            if (ad != Interstitial()) shown++;
-            Wait(0.5f);
+            PlayerPrefs.DeleteKey("PreviousScene");
+            if (TripToGames()) shown++;
+            // Trips with and without an interstitial reach Games within the same 0.1 s, each saving
+            // GameScene again and never re-arming the free first trip.
             Assert.Equal("Games", SceneManager.GetActiveScene().name);
+            Assert.Equal("GameScene", PlayerPrefs.GetString("PreviousScene"));
+            Assert.False(PlayerPrefsKey.IsFirstGameAds);
         }
         // Shows are random, so nine trips accept any count from 1 to 6 around the expected three.
         Assert.InRange(shown, 1, 6);
